When gathering the high-availability settings fails, the collector still hands back an empty object as the HA information. Consumers cannot tell that from a real answer and may treat the cluster as having HA data with every value missing. An answer that is an empty object, or whose values are all null, has the same effect and is even counted as one collected item. HA information should be present only when at least one setting was really obtained, and null otherwise, with the item count agreeing. Answers holding real settings, including ones that are false or zero, must come through unchanged.

The root of the problem is the starting value in GetHAInformationAsync. The local jObjectResult begins as a new JObject, and the comment above it says so openly: if the delegate never assigns, the caller receives an empty object rather than null. The delegate runs under HandleExceptionAsync with a Warning status, which probably swallows the exception, so a failed call ends with that placeholder being returned as though it were a result.

The second half of the problem is the answer itself. The converted object is taken as it comes, and the count passed to loggerScope.Completed depends only on whether it is null. An answer of {} is therefore one collected item today, although nothing was collected. The same goes for an object whose properties are all null. Meanwhile a conversion that produces null already replaces the default and is counted as 0, so three situations that mean "no settings" come out in two different shapes.

The header comment already gives null a meaning: HAResponse.Information is null when the endpoint is disabled. I want to extend that meaning to every case without settings, because then a consumer needs one check only. The alternative would be to keep the empty object as the marker and turn null into it, but that keeps the ambiguity between a failure and a real but empty answer, and it makes the disabled case the odd one out. Throwing on an empty answer to raise the Warning status is also possible, but it would turn a successful call into a reported error, which goes further than the need.

So the result starts as null and is assigned only when the answer carries settings. I keep the raw answer in its own local inside the delegate, separate from the value that is returned. That matters for the debug line: it should go on showing exactly what the server sent, even when the collector decides there is nothing usable in it. The assignment comes directly after the call and before the log line, as it does today, so a problem while logging does not lose settings that were already obtained.

The delicate part is deciding what counts as a setting. Checking only for zero properties would miss the object full of nulls, and testing for truthy values would be wrong, because a disabled feature or a tolerance of zero is a legitimate setting. I look through all descendants for at least one JValue whose type is not null. Using descendants rather than direct properties means a nested object or array holding a real value is enough, while empty nested containers are not. This needs the LINQ namespace for OfType and Any; Descendants comes with the JSON library the method already works with.

Two inputs show the difference. For {"a":null,"b":[]} the present code returns that object and reports 1 item; the new code finds one JValue, which is null, and no value in the array, so it returns null and reports 0. For {"a":false} both return the same object and report 1, since false is a value of Boolean type. When the call throws, the present code returns {} and the new code returns null.

The visible effect for callers is that null now appears where an empty object used to. Since null is already the documented result for a disabled endpoint, consumers probably cope with it, but any code that reads properties directly from the information still has to be checked. The header comment becomes incomplete and the comments beside the default and the count become false under the new behaviour, so they have to be reworded too.

A test should pin down a throwing client, a null answer, {} and an object with only null values, each expecting null information. It should also cover a lone false, a lone zero and a value nested inside an otherwise empty object, each expecting the answer back with its content intact. Where the scope's count can be observed, it should be 1 for the second group and 0 for the answers without settings.

@@ -1,8 +1,11 @@
 /*
  * Fetches the high-availability settings from the v2.0 API as a single JSON object when the "/ha"
  * endpoint is enabled, under the shared Warning-level exception handling and logging scope. The
- * result is returned as HAResponse.Information, which is null when the endpoint is disabled.
+ * result is returned as HAResponse.Information, which is null when the endpoint is disabled, when
+ * the call fails and when the answer carries no settings. A non-null object therefore always holds
+ * at least one setting.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GartaTro.Collector.Nutanix.Configurations;
@@ -37,9 +40,9 @@
         }
         private async Task<JObject?> GetHAInformationAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
-            // Starts as an empty object, so if the delegate never assigns, the caller receives an
-            // empty JObject rather than null.
-            JObject jObjectResult = new JObject();
+            // Stays null unless the delegate obtains an answer with settings, so the caller never
+            // mistakes a failed call or an empty answer for HA information.
+            JObject? information = null;
 
             await HandleExceptionAsync($"Error gathering the {ResourceType.Description}.", StatusType.Warning, async () =>
             {
@@ -47,20 +50,34 @@
                 {
                     ReportProgress(progressParameters, "");
                     var queryParams = GetQueryParameters("/ha");
-                    // The conversion target is nullable, so the assignment can replace the empty
-                    // default with null.
-                    jObjectResult = await ClientFactory.CallApiAsync("/PrismGateway/services/rest/v2.0/ha", cancellationToken, queryParams).To<Newtonsoft.Json.Linq.JObject?>();
-                    Logger.Log(LogLevel.Debug, $"/ha {string.Join(",", JsonConvert.SerializeObject(jObjectResult))}");
+                    var answer = await ClientFactory.CallApiAsync("/PrismGateway/services/rest/v2.0/ha", cancellationToken, queryParams).To<Newtonsoft.Json.Linq.JObject?>();
+                    if (HasSettings(answer))
+                    {
+                        information = answer;
+                    }
 
-                    // Reports 1 item when an object was obtained and 0 when the conversion
-                    // produced null.
-                    loggerScope.Completed(jObjectResult != null ? 1 : 0);
+                    // Logs the answer as received, even when it is not passed on to the caller.
+                    Logger.Log(LogLevel.Debug, $"/ha {string.Join(",", JsonConvert.SerializeObject(answer))}");
+
+                    // Reports 1 item when settings were obtained and 0 when the answer was null
+                    // or carried none.
+                    loggerScope.Completed(information != null ? 1 : 0);
                 }
             }).ConfigureAwait(false);
 
-            return jObjectResult;
+            return information;
+        }
 
+        private static bool HasSettings(JObject? answer)
+        {
+            // Any non-null value at any depth counts, including false, zero and empty text. Empty
+            // nested objects and arrays do not.
+            return answer != null
+                && answer.Descendants()
+                    .OfType<JValue>()
+                    .Any(value => value.Type != JTokenType.Null);
         }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public override int GetTotalActiveEndpoints()
         {
